Decode the declaration type, zone number and shift number from the meter's extended display status. The message carries all three, but both the ASCII and the binary parser step over them, so code that wants to tie a fare to a shift or zone has nothing to read.

Callers need to be able to tell "not supplied" from zero, and a reused payload must not show these values from an earlier message. Unreadable text in one of these fields must not make an otherwise good ASCII message fail. Include the values in the text description when present, whatever the status.

Between the tariff number and the fare, both parsers meet five fields that they only step over: declaration type, something marked as a punched magnetic card with a question mark, zone number, journey number and shift number. The steps are 1, 1, 1, 2 and 4 positions, nine in all. The comments name the fields, so the layout is already known here; the values are simply dropped.

Shift number and zone are the ones that matter most to a tablet application, because they say which shift a fare belongs to and where the meter believes it is. Declaration type sits right beside them and costs one more read of a width the file already handles. Today a caller holding a parsed payload has no property for any of the three, and would have to go back to the raw bytes and repeat the offset arithmetic.

I am leaving two fields alone. The magnetic card comment ends in a question mark, so its meaning is not settled, and publishing a property would turn a guess into an interface. The journey number is two positions wide, and the reads around it handle one-byte and four-byte values. In the binary form I could join two bytes, but I don't know the order the ASCII form uses, and a wrong journey number is worse than none. Both stay as plain steps with their comments.

The three new properties are nullable. Zero is a perfectly possible zone or shift value, so a plain byte or uint starting at zero could not say whether the meter sent zero or whether nothing was decoded. The header comment states that only versions 2 and 3 fill the fields and that any other version still returns true, which makes the distinction necessary: a true result alone does not promise that a shift number was present.

Nullability only means something if the values are cleared. Suppose one payload object parses a version 3 message with shift 1000 and then a version 4 message. Without a reset, the second result would still offer shift 1000 as though it had just arrived. So each parser clears the three values before it reads anything. I don't extend that clearing to the older properties, since callers may probably rely on what they hold now, and that is a separate decision.

The ASCII path needs more care than the binary one. Stepping over a position never fails, whatever it contains. Interpreting it as a number can. If a meter leaves the zone blank or fills it with some other text, a direct converter call inside the main try block could throw, and a message that parses today would start returning false along with its fare. That would be a poor trade for an informational field.

So the ASCII reads go through two small helpers, one for a byte and one for a four-byte value, which return null when the converter throws. They do not log. A status message is probably sent over and over, and a meter that always leaves the zone blank would otherwise write the same exception on every message. The null on the property already tells the caller what happened.

The helpers take the offset by value. The converter wants a ref, so it advances the helper's own copy, and the parser's cursor does not move. The existing fixed steps then carry the cursor forward exactly as they do now. This matters because the fare, the extras and everything behind them depend on that position; if the converter ever consumed a different number of positions, or stopped halfway through a bad field, the fare would still be read from the same place.

The alternative is to replace the ASCII steps with ordinary converter calls on the shared offset, as the tariff line just above does. It is shorter, but it puts both the success result and the position of the fare at the mercy of fields that were previously ignored. I prefer to keep the steps and read beside them.

The binary form does not have the content problem, since any byte is a valid byte and any four bytes make a valid uint. There I use the same ReadLittleEndian calls as the neighbouring fields, with a byte for declaration type and zone and a uint for shift. Those reads take the place of the steps of 1, 1 and 4, while the card and journey steps remain. A payload that ends inside this stretch has no room for the fare either, so it cannot become a failure that would otherwise have been a full success.

Take binary bytes following the tariff number of 02 00 05 2A 00 E8 03 00 00. Under the present lines the offset moves nine positions and nothing is kept. Under the new lines DeclarationType is 2, the 00 is skipped, ZoneNumber is 5, the journey bytes 2A 00 are skipped, and ShiftNumber is 0x000003E8, which is 1000. The cursor ends nine positions on, at the first byte of the fare, in both cases.

For ASCII, take a message whose zone position holds something the converter rejects while everything else is sound. Today the zone is skipped and parsing continues. With the new lines ZoneNumber is null, parsing continues from the same offset, and the fare is unaffected. What still has to be checked against the converter is that its one-byte and four-byte reads span the same one and four positions as these steps; if they do not, the new ASCII values would be wrong, though the later fields would keep their positions.

The text description gains a line each for declaration, zone and shift, placed after the status and printed only when the value exists. I keep them outside the Hired block because a shift number is just as informative while the meter is for hire. A message without these values produces the same text as now. Anything that compares the whole description for a supported version will notice the extra lines, so that is a visible effect. The summary comment above the method has to say this, and the header comment has to cover the reset and the quiet null.

Tests should pin the nine binary bytes above to 2, 5 and 1000 and confirm that the fare behind them still comes out right. An ASCII case with an unreadable zone should return true with a null zone and the correct fare. A supported message followed by an unsupported version on the same object should leave all three null. Last, a zone of zero should come back as zero rather than null, and it should appear in the description even when the status is ForHire.

@@ -5,6 +5,9 @@
  * by fixed counts. Only message versions 2 and 3 fill the fields. Any other version still returns
  * true with just MessageVersion set. An exception is logged and yields false, and fields read
  * before the failure keep their new values.
+ * DeclarationType, ZoneNumber and ShiftNumber are cleared at the start of every parse, so null
+ * means the latest message did not supply them. In the ASCII encoding an unreadable value in one
+ * of these three is left null without logging and does not fail the message.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,21 @@
     public CountingModeType CountingMode { get; private set; }
     public bool PassengerDetected { get; private set; }
     public byte TariffNumber { get; private set; }
+    /// <summary>
+    /// Raw declaration type code as sent by the meter. Null when the latest message did not supply
+    /// a readable one.
+    /// </summary>
+    public byte? DeclarationType { get; private set; }
+    /// <summary>
+    /// Zone number as sent by the meter. Zero is a value the meter sent; null means that the latest
+    /// message did not supply a readable one.
+    /// </summary>
+    public byte? ZoneNumber { get; private set; }
+    /// <summary>
+    /// Shift number as sent by the meter. Zero is a value the meter sent; null means that the latest
+    /// message did not supply a readable one.
+    /// </summary>
+    public uint? ShiftNumber { get; private set; }
     public uint FareCents { get; private set; }
     public uint ExtrasCents { get; private set; }
     public uint TipsCents { get; private set; }
@@ -35,7 +53,9 @@
 
     public override bool ParseASCII(byte[] payload)
     {
+        ClearOptionalFields();
         // Cursor shared by every read; each converter call advances it past the field it consumed.
+        // The optional reads are the exception: they work on a copy and leave it where it is.
         var offset = 0;
         try
         {
@@ -49,10 +69,15 @@
                 offset += 9;
                 Status = (ExtendedDisplayStatus)DigitaxASCIIByteConverter.Read1ByteValue(payload, ref offset);
                 TariffNumber = DigitaxASCIIByteConverter.Read1ByteValue(payload, ref offset);
+                // The optional fields are read beside the cursor. The fixed steps alone decide where
+                // the next field starts, so unreadable text here cannot shift or fail the fare.
+                DeclarationType = ReadOptionalASCIIByte(payload, offset);
                 offset++; //declaration type
                 offset++; //punched magnetic card?
+                ZoneNumber = ReadOptionalASCIIByte(payload, offset);
                 offset++; //zone number
                 offset += 2; //journey number
+                ShiftNumber = ReadOptionalASCIIUInt(payload, offset);
                 offset += 4; //shift number
                 FareCents = DigitaxASCIIByteConverter.Read4ByteValue(payload, ref offset);
                 ExtrasCents = DigitaxASCIIByteConverter.Read4ByteValue(payload, ref offset);
@@ -86,6 +111,7 @@
 
     public override bool ParseBinary(byte[] payload)
     {
+        ClearOptionalFields();
         var offset = 0;
         try
         {
@@ -106,11 +132,16 @@
                 Status = (ExtendedDisplayStatus)status;
                 ReadLittleEndian(payload, ref offset, out byte tariffNumber);
                 TariffNumber = tariffNumber;
-                offset++; //declaration type
+                // Any byte content is a valid number here, so these reads need no special handling
+                // and advance the cursor like the other fields.
+                ReadLittleEndian(payload, ref offset, out byte declarationType);
+                DeclarationType = declarationType;
                 offset++; //punched magnetic card?
-                offset++; //zone number
+                ReadLittleEndian(payload, ref offset, out byte zoneNumber);
+                ZoneNumber = zoneNumber;
                 offset += 2; //journey number
-                offset += 4; //shift number
+                ReadLittleEndian(payload, ref offset, out uint shiftNumber);
+                ShiftNumber = shiftNumber;
                 ReadLittleEndian(payload, ref offset, out uint fareCents);
                 FareCents = fareCents;
                 ReadLittleEndian(payload, ref offset, out uint extraCents);
@@ -145,8 +176,52 @@
 
 
     /// <summary>
-    /// Tariff, money, distance and duration are printed only while the status is Hired. Other
-    /// statuses show just the header fields.
+    /// Forgets the optional values of an earlier message, so that a reused payload never reports
+    /// them for a message that did not carry them.
+    /// </summary>
+    private void ClearOptionalFields()
+    {
+        DeclarationType = null;
+        ZoneNumber = null;
+        ShiftNumber = null;
+    }
+
+    /// <summary>
+    /// Reads a one-byte ASCII value, or gives null if it is not readable. The offset is passed by
+    /// value, so the caller's cursor does not move.
+    /// </summary>
+    private static byte? ReadOptionalASCIIByte(byte[] payload, int offset)
+    {
+        try
+        {
+            return DigitaxASCIIByteConverter.Read1ByteValue(payload, ref offset);
+        }
+        catch (Exception)
+        {
+            // Not logged: a meter that leaves the field blank would repeat it on every message.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Four-byte counterpart of ReadOptionalASCIIByte, with the same handling of the offset and of
+    /// unreadable values.
+    /// </summary>
+    private static uint? ReadOptionalASCIIUInt(byte[] payload, int offset)
+    {
+        try
+        {
+            return DigitaxASCIIByteConverter.Read4ByteValue(payload, ref offset);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Declaration type, zone and shift are printed whenever the message supplied them. Tariff,
+    /// money, distance and duration are printed only while the status is Hired.
     /// </summary>
     public override string ToString()
     {
@@ -155,6 +230,18 @@
         desc.Append("   MainDisplay: ").Append(MainDisplay).Append("\r\n");
         desc.Append("   SecondaryDisplay: ").Append(SecondaryDisplay).Append("\r\n");
         desc.Append("   Status: ").Append(Status.ToString()).Append("\r\n");
+        if (DeclarationType.HasValue)
+        {
+            desc.Append("   Declaration: ").Append(DeclarationType.Value.ToString()).Append("\r\n");
+        }
+        if (ZoneNumber.HasValue)
+        {
+            desc.Append("   Zone: ").Append(ZoneNumber.Value.ToString()).Append("\r\n");
+        }
+        if (ShiftNumber.HasValue)
+        {
+            desc.Append("   Shift: ").Append(ShiftNumber.Value.ToString()).Append("\r\n");
+        }
         if (Status == ExtendedDisplayStatus.Hired)
         {
             desc.Append("   Tariff: ").Append(TariffNumber.ToString()).Append("\r\n");
